Once a tool is registered, the tool registry gives no way to replace it with a fresh definition. Loading a second task class with the same tool name throws, and loading a resource with the same name quietly hands back the stale entry. Hosts that rebuild or reload tool assemblies need an opt-in way to have the newly loaded metadata take the old entry's place. Existing calls must behave exactly as they do now.

The manager keeps one case-insensitive `metadatas` dictionary, and its two load paths treat a name that is already registered in different ways. `LoadFromAssembly` always calls `metadatas.Add`, so a second tool named "Foo" (or "FOO") throws an ArgumentException after the assembly has already been loaded. `LoadFromResource` checks with `TryGetValue` first, and on a hit it returns the entry already stored and ignores the metadata it just read. Neither path lets a caller say that the new definition should win. That is the normal wish after a tool assembly has been rebuilt during a session.

I want replacement to be opt-in, and I want the current behaviour to stay the default. So each load method gets an overload with a trailing `replaceExisting` flag. The existing two-argument methods, which implement `IToolInfoManager`, pass `false` to that overload, so their results and exceptions do not change. I considered a remove method that callers would invoke before reloading. It needs two calls, and it leaves a window in which the tool is missing, so a single flag on the load is simpler. I also considered making `LoadFromAssembly` silently return the existing entry the way the resource path does. That would change an observable exception for current callers, so I reject it. Since the class exposes only the interface to COM, the new overloads are probably reachable only from .NET code. COM clients keep exactly today's behaviour.

In the assembly path, the flag picks between the indexer, which adds or overwrites, and `Add`, which keeps the throw. The comment that says a duplicate throws needs to mention the flag. In the resource path, the condition becomes `meta != null && (replaceExisting || !TryGetValue(...))`. When the flag is set, the lookup is skipped and a new `ToolMetadataInterop` is built. Assignment there can always use the indexer: it only runs when the key is absent or replacement is requested, so it behaves like `Add` in the default case. If `meta` is null, both paths still return null and the dictionary is left alone.

Here are examples. Suppose the registry already holds "Foo". Today, `LoadFromAssembly(path, cls)` for another Foo task throws. `LoadFromAssembly(path, cls, true)` stores the new interop object, so `GetMetadata("foo")` then returns it. For resources, `LoadFromResource(path, res)` keeps returning the first Foo object. With `true`, it returns a new object, and the registry points at that object from then on. Lookups still ignore case, because the dictionary's comparer does not change.

A test should pin three things. First, the default overloads still throw (assembly) or return the original instance (resource) on a duplicate. Second, with `true`, both paths return a new instance and `GetMetadata` yields that same instance under a differently-cased key. Third, a null `meta` leaves the registry untouched whether or not the flag is set.

@@ -29,10 +29,20 @@
 
         public IToolMetadata LoadFromAssembly(string assemblyFilename, string taskClassname)
         {
+            return LoadFromAssembly(assemblyFilename, taskClassname, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a tool already registered under the same name
+        /// is replaced by the newly loaded metadata.
+        /// </summary>
+        public IToolMetadata LoadFromAssembly(string assemblyFilename, string taskClassname, bool replaceExisting)
+        {
 			//	Load the metadata:
             IToolMetadata result = null;
-            // Assembly.LoadFile loads from the exact path given. Loading a second tool with the
-            // same name throws from Dictionary.Add after the assembly is already loaded.
+            // Assembly.LoadFile loads from the exact path given. Unless replaceExisting is set,
+            // loading a second tool with the same name throws from Dictionary.Add after the
+            // assembly is already loaded.
             TaskMetadata meta = MetadataManager.LoadFromAssembly(
 				System.Reflection.Assembly.LoadFile(assemblyFilename), taskClassname);
 
@@ -42,8 +52,11 @@
 				//	Build an interop-safe structure:
                 result = new ToolMetadataInterop(meta);
 
-				//	Add an entry to the local tool dictionary:
-                metadatas.Add(meta.Name, result);
+				//	Add (or replace) an entry in the local tool dictionary:
+                if (replaceExisting)
+                    metadatas[meta.Name] = result;
+                else
+                    metadatas.Add(meta.Name, result);
             }
 
 			//	Return the interop structure:
@@ -52,19 +65,28 @@
 
         public IToolMetadata LoadFromResource(string assemblyFilename, string resourceName)
         {
+            return LoadFromResource(assemblyFilename, resourceName, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a tool already registered under the same name
+        /// is replaced instead of being returned unchanged.
+        /// </summary>
+        public IToolMetadata LoadFromResource(string assemblyFilename, string resourceName, bool replaceExisting)
+        {
 			//	Load the metadata:
             IToolMetadata result = null;
             TaskMetadata meta = MetadataManager.LoadFromResource(
 				System.Reflection.Assembly.LoadFile(assemblyFilename), resourceName);
 
 			//	If valid metadata...
-            if (meta != null && !metadatas.TryGetValue(meta.Name, out result))
+            if (meta != null && (replaceExisting || !metadatas.TryGetValue(meta.Name, out result)))
             {
 				//	Build an interop-safe structure:
                 result = new ToolMetadataInterop(meta);
 
-				//	Add an entry to the local tool dictionary:
-                metadatas.Add(meta.Name, result);
+				//	Add (or replace) an entry in the local tool dictionary:
+                metadatas[meta.Name] = result;
             }
 
 			//	Return the interop structure:
